In the cost breakdown column class, every property key is typed out as a string in both its getter and its setter, although a named set of the same keys already exists beside them. A typo in one copy would compile and silently lose the stored value. Each key should be spelled in one place only. Stored keys, defaults and chained calls must stay exactly as they are.

Each value on CostBreakdownColumn lives in Properties under a string key, and today that key is written out by hand in the getter and again in the setter. The Names class holds the same keys a further time, and its own summary admits the arrangement: the names are "matching the literals" used below. So the agreement between Names, the getter and the setter rests on nothing but care. If someone mistypes the key in the GroupLabel setter, the compiler is content, the value goes in under one key, and the getter looks under another. For a getter with a fallback, such as Width, the mistake would look like an ordinary default.

The simplest cure is to let the accessors use the constants that are already there. I considered nameof on the accessor methods, since keys and method names coincide, but that would tie the stored key to the method name, and a later rename would quietly change what is read from saved layouts. I also considered a shared helper for the setters. It would save little, because each setter is already a single line, and the String, Enum, Bool and Int calls differ by type. Constants keep every accessor in its present shape and change only where the key comes from.

Behaviour should be identical, because a const string is substituted at compile time and the same overloads are chosen. Take a new column with Label("Amount"): at present the setter stores "Amount" under "Label" and Label() reads "Label" back, giving "Amount". With Names.Label in both accessors the key is still "Label" and the result is still "Amount". For a column on which no width was stored, Width() asks for "Width" and falls back to DefaultWidth, before and after alike. The "Data" text in the Type getter is a fallback value and not a key, so I leave it alone, along with the other defaults.

The signatures do not move, so callers are unaffected. The breakdown result code chains GroupType(CostBreakdownColumn.GroupTypes.None) into GroupLabel(string.Empty) on a new column, and that works because each setter still returns this. The one piece of text that becomes false is the summary on Names, which speaks of matching literals; it has to say that the accessors take their keys from here. It also becomes worth warning there that changing a value changes the key under which data is stored, since one altered constant would now move the getter and setter together and no mismatch would show up.

That last point is what a test should pin down. A plain round trip through setter and getter would pass even with a wrong constant, so a useful test stores a value through the setter and reads it from the property collection with the literal key, for instance "GroupType" or "IsSelected". A second check on an empty column would confirm the fallbacks, such as GroupTypes.Code for GroupType() and true for IsSelected().

@@ -18,7 +18,8 @@
     public class CostBreakdownColumn : Propertied
     {
         /// <summary>
-        /// Key names matching the literals the getters and setters below read and write.
+        /// Keys under which the getters and setters below store their values. Changing a value here
+        /// changes the stored key.
         /// </summary>
         public static class Names
         {
@@ -62,12 +63,12 @@
         public const int DefaultWidth = 12;
 
         [Bindable(true)]
-        public CostBreakdownRow.Types RowType() { return Properties.EnumOrDefault("RowType", CostBreakdownRow.Types.None); }
-        public CostBreakdownColumn RowType(CostBreakdownRow.Types rowType) { Properties.Enum("RowType", rowType); return this; }
+        public CostBreakdownRow.Types RowType() { return Properties.EnumOrDefault(Names.RowType, CostBreakdownRow.Types.None); }
+        public CostBreakdownColumn RowType(CostBreakdownRow.Types rowType) { Properties.Enum(Names.RowType, rowType); return this; }
         
         [Bindable(true)]
-        public string Name() { return Properties.String("Name"); }
-        public CostBreakdownColumn Name(String name) { Properties.String("Name", name); return this; }
+        public string Name() { return Properties.String(Names.Name); }
+        public CostBreakdownColumn Name(String name) { Properties.String(Names.Name, name); return this; }
 
         /// <summary>
         /// Joins the row type name and the column name with an underscore. For example, RowType
@@ -80,41 +81,41 @@
         }
 
         [Bindable(true)]
-        public string AttributeName() { return Properties.String("AttributeName"); }
-        public CostBreakdownColumn AttributeName(String name) { Properties.String("AttributeName", name); return this; }
+        public string AttributeName() { return Properties.String(Names.AttributeName); }
+        public CostBreakdownColumn AttributeName(String name) { Properties.String(Names.AttributeName, name); return this; }
 
         [Bindable(true)]
         [LabelEditor]
-        public string Label() { return Properties.String("Label"); }
-        public CostBreakdownColumn Label(String label) { Properties.String("Label", label); return this; }
+        public string Label() { return Properties.String(Names.Label); }
+        public CostBreakdownColumn Label(String label) { Properties.String(Names.Label, label); return this; }
 
         [Bindable(true)]
         [LabelEditor]
-        public string GroupLabel() { return Properties.String("GroupLabel"); }
-        public CostBreakdownColumn GroupLabel(String groupLabel) { Properties.String("GroupLabel", groupLabel); return this; }
+        public string GroupLabel() { return Properties.String(Names.GroupLabel); }
+        public CostBreakdownColumn GroupLabel(String groupLabel) { Properties.String(Names.GroupLabel, groupLabel); return this; }
         
         [Bindable(true)]
-        public GroupTypes GroupType() { return Properties.EnumOrDefault("GroupType", GroupTypes.Code); }
-        public CostBreakdownColumn GroupType(GroupTypes groupType) { Properties.Enum("GroupType", groupType); return this; }
+        public GroupTypes GroupType() { return Properties.EnumOrDefault(Names.GroupType, GroupTypes.Code); }
+        public CostBreakdownColumn GroupType(GroupTypes groupType) { Properties.Enum(Names.GroupType, groupType); return this; }
 
         [Bindable(true)]
-        public string Type() { return Properties.String("Type") ?? "Data"; }
-        public CostBreakdownColumn Type(String type) { Properties.String("Type", type); return this; }
+        public string Type() { return Properties.String(Names.Type) ?? "Data"; }
+        public CostBreakdownColumn Type(String type) { Properties.String(Names.Type, type); return this; }
 
         [Bindable(true)]
-        public string Formula() { return Properties.String("Formula"); }
-        public CostBreakdownColumn Formula(String formula) { Properties.String("Formula", formula); return this; }
+        public string Formula() { return Properties.String(Names.Formula); }
+        public CostBreakdownColumn Formula(String formula) { Properties.String(Names.Formula, formula); return this; }
         
         [Bindable(true)]
-        public EntityAttributeDataType DataType() { return Properties.EnumOrDefault("DataType", EntityAttributeDataType.Default); }
-        public CostBreakdownColumn DataType(EntityAttributeDataType dataType) { Properties.Enum("DataType", dataType); return this; }
+        public EntityAttributeDataType DataType() { return Properties.EnumOrDefault(Names.DataType, EntityAttributeDataType.Default); }
+        public CostBreakdownColumn DataType(EntityAttributeDataType dataType) { Properties.Enum(Names.DataType, dataType); return this; }
 
         [Bindable(true)]
-        public bool IsSelected() { return Properties.BoolOrDefault("IsSelected", true).GetValueOrDefault(); }
-        public CostBreakdownColumn IsSelected(bool isSelected) { Properties.Bool("IsSelected", isSelected); return this; }
+        public bool IsSelected() { return Properties.BoolOrDefault(Names.IsSelected, true).GetValueOrDefault(); }
+        public CostBreakdownColumn IsSelected(bool isSelected) { Properties.Bool(Names.IsSelected, isSelected); return this; }
 
-        public int Width() { return Properties.IntOrDefault("Width", DefaultWidth).GetValueOrDefault(); }
-        public CostBreakdownColumn Width(int width) { Properties.Int("Width", width); return this; }
+        public int Width() { return Properties.IntOrDefault(Names.Width, DefaultWidth).GetValueOrDefault(); }
+        public CostBreakdownColumn Width(int width) { Properties.Int(Names.Width, width); return this; }
         /// <summary>
         /// Returns true only for Cost Unit and Calculated. Any other Type, including Data or an
         /// unknown string, makes IsAttributeColumn true instead.
